The recent-workspace list is meant to belong to its folder, but the tests only ever work with one folder. A service that mixed up two folders, for instance by carrying entries, pins or details from one into the other, would still pass. Please cover this: the same artifact recorded in two folders has to keep its own place, pin and details in each. The limit of forty has to count for each folder alone, and a damaged file has to affect only the folder it lies in. The existing checks stay as they are.

The header comment says that the service keeps a per-folder list of recent artifacts. That is a claim about at least two folders, yet the helper that reads lists back, Reload, takes no argument and always loads _directory. With that helper a test cannot even ask what a second folder holds, so the per-folder part of the contract goes unchecked.

The gap matters because of how such a service could go wrong. Every operation takes the folder as its last argument, and one service instance can be handed different folders one after another. If it kept its list in memory and wrote that list to whichever folder it was given, each file would look right as long as only one folder was in play. Reloading through a fresh service does not help, because the mix-up would already be on disk.

A concrete case shows it. Suppose one service tracks capture.png and ticket.zip for _directory, then capture.png and guide.html for another folder. The right content of the second list is guide.html, capture.png. A service with one shared list would write guide.html, capture.png, ticket.zip there. The present Reload() only reads _directory, so the stray ticket.zip goes unnoticed. Reading the other folder exposes it at once.

The first need is therefore a way to read any folder. I give Reload an optional directory that falls back to _directory. Every existing Reload() call keeps its meaning and its text, and a check on a second folder reads as Reload(other). A separate second helper would duplicate the fresh-service detail, which is the point of Reload and should stay in one place.

The second need is another folder. I could hold a second temporary directory in a field, but then every test would create it, whether it wants one or not, and Dispose would need a second deletion. A subfolder made on demand inside _directory is cheaper: Dispose already deletes recursively, so cleanup is settled. Nesting also makes the check slightly stricter, since a lookup that fell back to the parent folder would be caught too.

The central new test uses a single service for both folders on purpose. Two services would hide exactly the in-memory mix-up I want to catch. It starts by tracking only in _directory and asserting that the other folder reads as empty. Then it tracks the same capture.png in both, plus one artifact unique to each, so that both an entry that leaks and an entry that vanishes change the expected sequences.

Pins come next. After pinning capture.png in _directory, that list should read capture.png, ticket.zip, while the other still reads guide.html, capture.png with nothing pinned. Then I pin it in the other folder and unpin it in the first. This covers SetPinned with false as well, and it shows that taking a pin away stays as local as setting one.

I am careful about what I claim after unpinning. Whether the item returns to its place by age or stays where the pin had put it is a question about ordering that probably depends on how the service sorts, and it is not what this test is about. So for _directory I assert only that no item is pinned. For the other folder the full order is safe to state: capture.png is pinned there, so it stands above guide.html.

Removal closes that test. Removing capture.png from _directory leaves ticket.zip alone there, while the other folder keeps both of its items. Removal is the operation where a mix-up would hurt most, since an entry silently lost from another folder's list is hard to notice.

Details need their own check, and the re-tracking test is the natural home because it already ends with a path that carries the EditedDerivative role and no title. Tracking that same path in another folder without details must not pick that role up, and must not arrive pinned. I compare the role through a null-conditional access, because an item without details probably has no metadata object at all and the check should not rest on that. Giving the other entry the title Refund must then leave the first folder with its role and a null title.

The limit test ends with a full list of forty in _directory. I fill the other folder with exactly forty shots, other-00 to other-39, using the same service. With separate limits the count is 40 and the last path is other-00.png. If the pinned first.png leaked in, it would take a slot, the count would still be 40, and the last path would be other-01.png. So the count alone is not enough, and I assert the oldest path as well. I also compare the whole first list with the sequence loaded before, so any loss there shows.

For damaged files, I write the same "{ not json" text into the other folder once the first one has recovered. The other list must read as empty while _directory still holds capture.png. Then guide.html is tracked there, and each folder must show its own single item. This guards against a recovery that resets or rewrites more than the file it found broken. The case with one unparseable entry gets a shorter counterpart: the readable kept.png that survives in _directory must not turn up in the other folder's list.

I considered putting everything into one large test. The limit, the details and the damaged files each need a setup that an existing test has already built, though, so extending those tests keeps the additions short and leaves each failure next to the rule it breaks. The existing assertions stay untouched, and the new ones mostly follow them, so the rules for a single folder are still checked first.

The header comment should gain a sentence about the second folder and the shared service, because somebody tidying up later could otherwise replace the single instance with a fresh one per folder and weaken the check without noticing. No production behaviour is meant to change. If one of the new assertions fails, that points to a real breach of the per-folder promise, and the service is what needs attention then.

@@ -3,7 +3,8 @@
  * recent-workspace.json. The list is newest first with pinned items above the rest, holds one
  * entry per path, is capped at forty and recovers from bad files. Every check reads back through
  * Reload, which uses a fresh service, so it sees only what reached disk and not state held by the
- * service that did the tracking.
+ * service that did the tracking. Checks on two folders use one service for both on purpose, so
+ * that anything it carried over from one folder to the other would reach disk and show.
  */
 using System.Text.Json;
 using Dallario.Models;
@@ -23,7 +24,15 @@
 
     private string PathOf(string name) => Path.Combine(_directory, name);
 
-    private IReadOnlyList<RecentWorkspaceArtifact> Reload() => new RecentWorkspaceService().Load(_directory);
+    /// <summary>
+    /// A second folder with a list of its own. It lies inside the test's folder, so Dispose
+    /// deletes it too.
+    /// </summary>
+    private string CreateOtherFolder() => Directory.CreateDirectory(PathOf("other")).FullName;
+
+    /// <summary>Reads the list of the given folder, or of the test's own folder if none is given.</summary>
+    private IReadOnlyList<RecentWorkspaceArtifact> Reload(string? directory = null) =>
+        new RecentWorkspaceService().Load(directory ?? _directory);
 
     [Fact]
     public void Track_pin_retrack_and_remove_list_survives_reload_from_its_folder()
@@ -69,6 +78,44 @@
     }
 
     [Fact]
+    public void Each_folder_keeps_its_own_entries_and_pins_for_the_same_artifact()
+    {
+        var service = new RecentWorkspaceService();
+        var other = CreateOtherFolder();
+        var still = PathOf("capture.png");
+        var guide = PathOf("guide.html");
+        var pack = PathOf("ticket.zip");
+
+        service.TrackArtifact(still, RecentWorkspaceArtifactKind.StillImage, _directory);
+        service.TrackArtifact(pack, RecentWorkspaceArtifactKind.TicketPack, _directory);
+        // A folder without a list starts empty and takes nothing from the folder around it.
+        Assert.Empty(Reload(other));
+
+        service.TrackArtifact(still, RecentWorkspaceArtifactKind.StillImage, other);
+        service.TrackArtifact(guide, RecentWorkspaceArtifactKind.GuideHtml, other);
+        Assert.Equal(new[] { pack, still }, Reload().Select(item => item.Path));
+        Assert.Equal(new[] { guide, still }, Reload(other).Select(item => item.Path));
+
+        // A pin lifts the item only in the folder it was set for.
+        service.SetPinned(still, true, _directory);
+        Assert.Equal(new[] { still, pack }, Reload().Select(item => item.Path));
+        Assert.Equal(new[] { guide, still }, Reload(other).Select(item => item.Path));
+        Assert.All(Reload(other), item => Assert.False(item.IsPinned));
+
+        // Unpinning is just as local.
+        service.SetPinned(still, true, other);
+        service.SetPinned(still, false, _directory);
+        Assert.All(Reload(), item => Assert.False(item.IsPinned));
+        Assert.Equal(new[] { still, guide }, Reload(other).Select(item => item.Path));
+        Assert.True(Reload(other)[0].IsPinned);
+
+        // Removing the shared artifact from one folder leaves it in the other.
+        service.RemoveArtifact(still, _directory);
+        Assert.Equal(new[] { pack }, Reload().Select(item => item.Path));
+        Assert.Equal(new[] { still, guide }, Reload(other).Select(item => item.Path));
+    }
+
+    [Fact]
     public void Retracking_a_path_keeps_pin_and_details_unless_new_details_are_given()
     {
         var service = new RecentWorkspaceService();
@@ -95,6 +142,21 @@
         // The replacement is whole: the earlier title is gone instead of being merged with the new
         // role.
         Assert.Null(item.Metadata.TitleText);
+
+        // Kept pins and details belong to the folder: the same path starts afresh in another one.
+        var other = CreateOtherFolder();
+        service.TrackArtifact(still, RecentWorkspaceArtifactKind.StillImage, other);
+        item = Assert.Single(Reload(other));
+        Assert.False(item.IsPinned);
+        Assert.NotEqual(RecentWorkspaceArtifactRole.EditedDerivative, item.Metadata?.Role);
+
+        // New details given there do not reach the first folder.
+        service.TrackArtifact(still, RecentWorkspaceArtifactKind.StillImage, new RecentWorkspaceArtifactMetadata(
+            "Refund", null, null, null, null, null, null), other);
+        Assert.Equal("Refund", Assert.Single(Reload(other)).Metadata!.TitleText);
+        item = Assert.Single(Reload());
+        Assert.Equal(RecentWorkspaceArtifactRole.EditedDerivative, item.Metadata!.Role);
+        Assert.Null(item.Metadata.TitleText);
     }
 
     [Fact]
@@ -117,6 +179,19 @@
         Assert.Equal(oldestPinned, loaded[0].Path);
         Assert.Equal(PathOf("shot-44.png"), loaded[1].Path);
         Assert.Equal(PathOf("shot-06.png"), loaded[^1].Path);
+
+        // The limit counts for each folder alone: another folder has room for forty items of its
+        // own, down to its oldest, and filling it pushes nothing out of the first list.
+        var other = CreateOtherFolder();
+        for (var index = 0; index < 40; index++)
+        {
+            service.TrackArtifact(PathOf($"other-{index:00}.png"), RecentWorkspaceArtifactKind.StillImage, other);
+        }
+
+        var otherLoaded = Reload(other);
+        Assert.Equal(40, otherLoaded.Count);
+        Assert.Equal(PathOf("other-00.png"), otherLoaded[^1].Path);
+        Assert.Equal(loaded.Select(item => item.Path), Reload().Select(item => item.Path));
     }
 
     [Fact]
@@ -129,6 +204,17 @@
         var still = PathOf("capture.png");
         new RecentWorkspaceService().TrackArtifact(still, RecentWorkspaceArtifactKind.StillImage, _directory);
         // The next track overwrites the broken file with a valid list holding just the new item.
+        Assert.Equal(new[] { still }, Reload().Select(item => item.Path));
+
+        // A broken file in another folder costs only that folder its list, and so does replacing it.
+        var other = CreateOtherFolder();
+        File.WriteAllText(Path.Combine(other, "recent-workspace.json"), "{ not json");
+        Assert.Empty(Reload(other));
+        Assert.Equal(new[] { still }, Reload().Select(item => item.Path));
+
+        var guide = PathOf("guide.html");
+        new RecentWorkspaceService().TrackArtifact(guide, RecentWorkspaceArtifactKind.GuideHtml, other);
+        Assert.Equal(new[] { guide }, Reload(other).Select(item => item.Path));
         Assert.Equal(new[] { still }, Reload().Select(item => item.Path));
     }
 
@@ -147,5 +233,10 @@
         // The entry with the unknown kind is skipped, while the readable one is kept behind the
         // newly tracked item.
         Assert.Equal(new[] { still, kept }, Reload().Select(item => item.Path));
+
+        // The kept entry stays with its folder and does not turn up in the list of another one.
+        var other = CreateOtherFolder();
+        new RecentWorkspaceService().TrackArtifact(still, RecentWorkspaceArtifactKind.StillImage, other);
+        Assert.Equal(new[] { still }, Reload(other).Select(item => item.Path));
     }
 }
